When a player puts a separator in the wrong gap of the comma exercise, the wrong mark turns red and falls to the floor, and the test then ends as failed. Nothing shows where the separator should have gone. The player only learns that the answer was wrong and goes on to the next attempt without seeing the number split correctly. After a wrong answer, once the wrong marks have dropped, show each missed separator in its proper gap, clearly distinct from the player's own marks and long enough to be read. Correct answers must play out as they do now.

The exercise is meant to teach where thousands separators go, but its failure path only says no. Once the last mark is placed, StartAnimation switches off every gap symbol the player did not click, waits half a second, and then, if any mark was wrong, paints those marks red and drops them to y -5.2 over one second. After that the beacon is placed and the test finishes. The right gaps the player missed are among the symbols that were just switched off, so they are never seen.

Take 1234567 and a player who marks the gaps under places 6 and 4. Place 6 is a multiple of three, so that mark is right; 4 % 3 is 1, so the second lands in mistakeList. Today the symbol under place 3 is hidden with the other unclicked ones, the mark under place 4 falls, and the board is left reading 1,234567. That is neither what the player answered nor the correct form, which makes it a poor last picture to leave behind.

With the new behaviour the same input runs identically up to the end of the fall. Then the symbol under place 3 is switched back on in green, and the board reads 1,234,567 for 0.75 seconds before the beacon is placed and the test finishes. The correct mark under place 6 keeps its colour, so the player can tell what they got right from what they had to be shown.

A smaller number works the same way. For 12345 with a single mark under place 2, the player's answer reads 123,45. Today the mark falls and the board shows the bare digits 12345. Afterwards the symbol under place 3 appears and the board shows 12,345. In both examples the final picture is the properly grouped number, which is the thing worth remembering.

Finding the right gaps needs no new analysis of the number. Marks are accepted until clickNum reaches symbolNum, so symbolNum is already the number of separators this number needs, and the comment in MouseDown gives places 3, 6 and 9 as the only valid positions. The right places are therefore the first symbolNum multiples of three, counted from the right. Going only as far as symbolNum also keeps the reveal away from places the number has no digits for.

Because the same three now matters both when a mark is judged and when the answer is shown, I give it one name, m_groupSize, and use it in both. If the two ever disagreed, the exercise could reject a mark and then reveal that very gap as correct. The check in MouseDown still gives the same result for every place.

The obvious shortcut is to leave the correct symbols on when the unclicked ones are hidden. I decide against it because that step runs before the verdict is played, for right and wrong answers alike, so the solution would be on screen before the player's own mistake has been pointed out. Letting the wrong marks fall first and only then filling the gaps keeps cause and correction in a readable order.

I show the missed separators one at a time, starting from the right, instead of all together. That is how a person groups digits by hand. If both marks on 1234567 are wrong, say under places 5 and 2, place 3 lights up first and place 6 follows 0.75 seconds later. With a single missed separator, the order makes no visible difference.

The cost is time. Each revealed separator delays the end of a failed test by 0.75 seconds, and since the accepted marks match the number needed, every wrong mark leaves exactly one right gap empty. One mistake adds 0.75 seconds, two add 1.5 and three add 2.25. StartAnimation sets m_duringAnimation at its start, so input should stay locked during that stretch just as it does during the fall. The pause sits in a field of its own so it can be tuned.

A correct answer is unaffected. The reveal is reached only from the branch that sets m_currentTestIsCorrect to false, so a clean run hides the unclicked symbols and waits half a second as before. Even if the reveal were called with no mistakes, it would skip every gap found in clickList and return without waiting.

The nested scan that hides unclicked symbols is awkward to build on. It hides a symbol only when the inner loop gets to the last clickList entry without a match, which is a roundabout membership test. The reveal has to ask the same question, so I use Contains in both, behind a small FindSymbol lookup by place. At least one mark has always been accepted by then, so the two forms hide the same symbols.

clickList needs attention too. NewTest gives mistakeList a fresh list but leaves clickList to grow with marks from boards that have been destroyed. That is harmless today, since a destroyed object does not compare equal to a live one. Now that the reveal also depends on the list meaning the current test, I would rather make that literally true, so it is reset alongside the other list.

A revealed symbol should be purely for display. Before it is switched on, I disable its BoxCollider2D, so it cannot take pointer events or get in the way of anything else while the failure plays out. Each new test instantiates its own blackboard, as far as I can tell, so neither the green tint nor the disabled collider should carry over. Colour is not the only cue either: wrong marks end up on the floor at twice the scale, while missed separators sit in the number itself.

A play-mode test should pin down four cases. For 1234567 with places 6 and 4, the symbol under 3 ends up active and green while the one under 6 keeps its colour. With places 5 and 2, place 3 appears before place 6. With places 3 and 6, nothing turns green and the ending takes no longer than now. Finally, a failed test followed by a fresh attempt must begin with an empty clickList. The beacon should still land on the leftmost wrong mark, because the fall changes only y.

@@ -4,8 +4,9 @@
  * marks as many gaps as the number needs separators. MouseActions sends input to a hover-and-click
  * path on desktop or a press-then-release path on tablets. Each accepted mark goes through
  * MouseDown and BrushAnimation, and once clickNum reaches symbolNum it goes on to StartAnimation
- * and Finish. The flags m_duringAnimation, _pcMove and _iOSMove are shared by these coroutines and
- * lock input and brush movement while animations play.
+ * and Finish. After a wrong answer the wrong marks drop to the floor, and then the separators the
+ * player missed are shown in their proper gaps. The flags m_duringAnimation, _pcMove and _iOSMove
+ * are shared by these coroutines and lock input and brush movement while animations play.
  */
 using System.Collections;  
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
     /// </summary>
     List<GameObject> mistakeList = new List<GameObject>();
     /// <summary>
-    /// Every accepted mark, in click order. StartAnimation uses it to decide which gap symbols stay
-    /// visible.
+    /// Every accepted mark of the current test, in click order. HideUnclickedMarks uses it to decide
+    /// which gap symbols stay visible, and ShowMissedSeparators to find the gaps the player missed.
     /// </summary>
     List<GameObject> clickList = new List<GameObject>();
+
+    /// <summary>
+    /// Digits per group. Counted from the right, separators belong at the multiples of this place.
+    /// </summary>
+    int m_groupSize = 3;
+    /// <summary>
+    /// Seconds each missed separator is shown before the next one appears or the test finishes.
+    /// </summary>
+    float m_revealInterval = 0.75f;
+    Color m_wrongColor = new Color(1f, 57f / 255f, 57f / 255f, 1f);
+    Color m_missedColor = new Color(96f / 255f, 220f / 255f, 96f / 255f, 1f);
 
     /// <summary>
     /// Tests per run. It sets the size of numArr and is the divisor for progress in Finish.
@@ -346,7 +358,7 @@
 
         // The parent's name is the digit place, and only places 3, 6 and 9 are valid separator
         // positions. For 1234567, the correct marks sit under places 3 and 6.
-        if (int.Parse(sender.transform.parent.name) % 3 != 0)
+        if (int.Parse(sender.transform.parent.name) % m_groupSize != 0)
             mistakeList.Add(sender);
 
         StartCoroutine(BrushAnimation(sender));
@@ -404,19 +416,7 @@
     {
         m_duringAnimation = true;
 
-        // A gap's Symbol is hidden only when the scan reaches the last clickList entry without a
-        // match. As a result, only clicked marks remain on the blackboard.
-        for (int i = 1; i < 10; i++)
-        {
-            for (int j = 0; j < clickList.Count; j++)
-            {
-                if (blackboardGo.transform.Find("Num/" + i.ToString() + "/Symbol").gameObject == clickList[j])
-                    break;
-
-                if (j == clickList.Count - 1)
-                    blackboardGo.transform.Find("Num/" + i.ToString() + "/Symbol").gameObject.SetActive(false);
-            }
-        }
+        HideUnclickedMarks();
 
         yield return new WaitForSeconds(0.5f);
 
@@ -430,14 +430,9 @@
         {
             m_currentTestIsCorrect = false;
 
-            for (int i = 0; i < mistakeList.Count; i++) // wrong marks drop to the floor
-            {
-                mistakeList[i].transform.GetComponent<SpriteRenderer>().color = new Vector4(255 / 255f, 57f / 255f, 57f / 255f, 1);
-                iTween.MoveTo(mistakeList[i], iTween.Hash("y", -5.2f, "easeType", "Linear", "time", 1f));
-                iTween.ScaleTo(mistakeList[i], iTween.Hash("x", 2, "y", 2, "easeType", "Linear", "time", 1f));
-            }
-
-            yield return new WaitForSeconds(1f);
+            // The player sees the mistake first and the correction after it.
+            yield return StartCoroutine(DropWrongMarks());
+            yield return StartCoroutine(ShowMissedSeparators());
 
             // The beacon starts at x=8 and moves to the smallest x among the wrong marks.
             p_beaconMiddle.transform.position = new Vector3(8, 0, 0);
@@ -451,6 +446,54 @@
         }
         Finish();
     
+    }
+
+    // Returns the mark in the gap to the right of the digit at the given place (1 to 9).
+    GameObject FindSymbol(int place)
+    {
+        return blackboardGo.transform.Find("Num/" + place.ToString() + "/Symbol").gameObject;
+    }
+
+    void HideUnclickedMarks() // only clicked marks remain on the blackboard
+    {
+        for (int i = 1; i < 10; i++)
+        {
+            GameObject symbol = FindSymbol(i);
+
+            if (!clickList.Contains(symbol))
+                symbol.SetActive(false);
+        }
+    }
+
+    IEnumerator DropWrongMarks() // wrong marks drop to the floor
+    {
+        for (int i = 0; i < mistakeList.Count; i++)
+        {
+            mistakeList[i].transform.GetComponent<SpriteRenderer>().color = m_wrongColor;
+            iTween.MoveTo(mistakeList[i], iTween.Hash("y", -5.2f, "easeType", "Linear", "time", 1f));
+            iTween.ScaleTo(mistakeList[i], iTween.Hash("x", 2, "y", 2, "easeType", "Linear", "time", 1f));
+        }
+
+        yield return new WaitForSeconds(1f);
+    }
+
+    IEnumerator ShowMissedSeparators()
+    {
+        // The number needs symbolNum separators, at places 3, 6 and 9 counted from the right. For
+        // 1234567 with marks under places 6 and 4, only the one under place 3 is shown here.
+        for (int i = 1; i <= symbolNum; i++)
+        {
+            GameObject symbol = FindSymbol(i * m_groupSize);
+
+            if (clickList.Contains(symbol))
+                continue;
+
+            symbol.GetComponent<BoxCollider2D>().enabled = false; // for display only
+            symbol.GetComponent<SpriteRenderer>().color = m_missedColor;
+            symbol.SetActive(true);
+
+            yield return new WaitForSeconds(m_revealInterval);
+        }
     }
 
     private void Finish()
@@ -494,6 +537,8 @@
         Destroy(groundGo);
         Destroy(blackboardGo);
         Destroy(brushGo);
+
+        clickList = new List<GameObject>(); // reset the accepted marks
 
         mistakeList = new List<GameObject>(); // reset the wrong icon
 
